The shipment tests can pass without sending anything. The customer-page test reads the newest package linked to contractor 4. The documents-page test checks the waybill stored on document 2. If the database still holds rows from an earlier run and the send does nothing, both tests still pass.

The customer-page test also restores the courier settings only when the send returns normally. A failure there leaves the test service address in memory for later tests.

Nothing checks that cancelling the shipment window sends nothing. Each send test should prove that the run itself created exactly one shipment, or none when cancelled.

The file drives two shipment paths against a demo database. Klienci_WyslijDoKlientaZagranicznegoZEmailem selects the GAMMA-DE row and answers the shipment window from a timer. It then loads the stored shipment for SELECT MAX(packageId) FROM [__DPD_Przesylki_Powiazania] WHERE id_kh=4 and checks company, country and e-mail. DoWysylki_WysylaDokumentIPowiazujePrzesylkeZDokumentem sends ZK 2/2026 through Srodowisko.Okna with DialogResult.OK. It reads the waybill from the document's custom field with PobierzPW and counts joined rows for id_dokumentu=2, id_kh=2, ref1 'ZK 2/2026' and that waybill.

Neither check tells a shipment made by this run from one left by an earlier run. The customer test deletes nothing afterwards. On a second run against the same database, a package for contractor 4 already exists with the right recipient. If radMenuItemWyslij_Click then does nothing, because no window opens or the send stops early without a dialog, okna stays empty. MAX(packageId) still finds the old package and all three values match.

The documents test has the same weakness. The custom field on document 2 still holds the waybill from the earlier send, and that waybill's package is still linked. So the COUNT(*) = 1 query passes whether or not anything was sent this time.

A worked case makes this concrete. Say the database already holds one link for contractor 4 from a previous run, and this run's send silently fails. Under the present lines, okna is empty and MAX(packageId) returns the old package id. The assertion on "Gamma Handels GmbH", "DE", "info@gamma.example" passes. Under the new lines, the count of links for id_kh=4 is taken as 1 before the send and is still 1 after. Assert.Equal(przed + 1, ...) fails with expected 2 and actual 1. On a clean database where the send works, the count goes from 0 to 1 and the test passes as before.

I want one small helper that counts rows in [__DPD_Przesylki_Powiazania] under a given condition. Each test calls it before and after the send and compares. I considered recording MAX(packageId) before the send and requiring a larger one afterwards. That assumes package ids only grow, which is the courier service's business. A count of link rows rests only on the program's own table.

The helper opens its own connection, like the other database reads here. The condition is a literal the test itself writes, so building the text by concatenation is acceptable. I place the helper next to Wiersz, with the other private helpers.

Counting makes one assumption: a single send adds exactly one link row for that contractor or document. The existing documents test already expects one joined row for document 2 with a given waybill. One link per package is the program's pattern, so przed + 1 is the right expectation, not just "more than before". A send that linked twice would be a fault worth catching.

For the customer test, the count for id_kh=4 is taken before UstawieniaDPDBezPytan changes anything. The MAX(packageId) read stays as it is. Once the count has grown by one, the newest link for contractor 4 is this run's package, so the recipient checks describe the package just sent.

In the same test I wrap the grid setup, the timer and the handler call in try/finally and move dpd.Reload into the finally. Today Reload sits after the using block. A throw from Srodowisko.Wywolaj or from First (no GAMMA-DE row) skips it. The shared i_KurierDPD settings would then keep the test service address and the disabled print and waybill prompts. The documents test already does this with u.Reload in a finally, so the customer test follows it. The okna list has to be declared before the try, because Assert.Empty(okna) comes after it. The comment on Reload changes to say it also runs when the send fails.

For the documents test I take the count for "id_dokumentu=2 AND id_kh=2" right after the ParametryPaczki setting, before the try. After the finally I assert that the waybill is neither null nor empty. An empty string means the akcjaPW action never wrote back. The join would then compare against an empty waybill, and the failure would say only "expected 1, got 0" without the cause. I also assert the count grew by exactly one.

The existing join query stays unchanged. It now checks rows that the count proves are new, so it is no weaker.

I also want the opposite case: cancelling the shipment window sends nothing. The new test uses the same setup as the documents test except for ParametryPaczki: courier settings without prompts, CzyDemo false, and ParametryPaczki with only ref1NrDokumentu and paczkaWyliczac. It has no akcjaPW, so a cancelled run cannot touch the document's custom field. It selects ZK 2/2026, because id 2 is known to be that document from the existing SQL. It calls radMenuItemWyslij_Click inside Srodowisko.Okna with DialogResult.Cancel. With OK and the same kind of settings, the only window is the shipment window. So I expect exactly one window here too, and pin that with Assert.Single. If cancelling showed an extra message, that change in behaviour should be noticed. After the finally restores the courier settings, the count for id_dokumentu=2 must equal its value from before.

Where the new test sits matters little, since xUnit creates a new instance per test and each documents-page send test sets its own filter and demo settings. I put it before the demo-limit test, next to the other documents-page send. The demo-limit test and OgraniczenieDemo stay exactly as they are. The trial limit is not what this change is about, and its padding rows use package 99000000 without links, so they do not affect the link counts.

The header comment says how shipment tests answer dialogs, so I add a sentence there. It says they count package links before and after the send, so leftover rows cannot stand in for a shipment the run did not make. No existing assertion is removed or loosened. Every current check keeps its expected values, and the new ones only add conditions.

@@ -4,7 +4,9 @@
  * makes a new instance for every test. DokumentyStyczen fixes the filter settings and loads the
  * documents grid for January 2026 in warehouse 1. Private fields and handlers are reached through
  * Srodowisko.Pole and Srodowisko.Wywolaj. Shipment tests point the courier service at the address
- * from Srodowisko and answer its dialogs from a timer or through Srodowisko.Okna.
+ * from Srodowisko and answer its dialogs from a timer or through Srodowisko.Okna. They count the
+ * package links before and after the send, so rows left in the database by an earlier run cannot
+ * stand in for a shipment that this run did not make.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,19 @@
             return Srodowisko.Pole<RadGridView>(c, "gvDane").Rows.First(r => Convert.ToString(r.Cells["dok_NrPelny"].Value) == nr);
         }
 
+        /// <summary>
+        /// Number of package links matching the condition. Tests compare it before and after a send,
+        /// so links left by earlier runs cannot make a failed send look successful.
+        /// </summary>
+        private static int Powiazania(string warunek)
+        {
+            using (SqlConnection cn = new SqlConnection(Srodowisko.ConnectionString))
+            {
+                cn.Open();
+                return Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [__DPD_Przesylki_Powiazania] WHERE " + warunek, cn).ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void Parametry_ZapisujeAutoStart()
         {
@@ -159,31 +174,41 @@
         [Fact]
         public void Klienci_WyslijDoKlientaZagranicznegoZEmailem()
         {
+            int przed = Powiazania("id_kh=4");
             i_KurierDPD.Properties.Settings dpd = UstawieniaDPDBezPytan();
-            ctrlKlienci c = new ctrlKlienci() { id_usera = 1 };
-            c.ZasilGrida();
-            RadGridView grid = Srodowisko.Pole<RadGridView>(c, "gvDane");
-            grid.CurrentRow = grid.Rows.First(r => Convert.ToString(r.Cells["kh_Symbol"].Value) == "GAMMA-DE");
             List<string> okna = new List<string>();
-            using (Timer t = new Timer { Interval = 200 })
-            {
-                // Okno przesyłki - jak przycisk "Wyślij"; każde inne okno to błąd.
-                t.Tick += (s, e) =>
+            try
+            {
+                ctrlKlienci c = new ctrlKlienci() { id_usera = 1 };
+                c.ZasilGrida();
+                RadGridView grid = Srodowisko.Pole<RadGridView>(c, "gvDane");
+                grid.CurrentRow = grid.Rows.First(r => Convert.ToString(r.Cells["kh_Symbol"].Value) == "GAMMA-DE");
+                using (Timer t = new Timer { Interval = 200 })
                 {
-                    // ToList copies the open forms first, because the loop closes or changes forms
-                    // while it runs.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        if (f is i_KurierDPD.WysylkaDPD) Srodowisko.Wywolaj(f, "radWyslij_Click", f, EventArgs.Empty);
-                        else { okna.Add(f.Text); f.DialogResult = DialogResult.No; }
-                };
-                t.Start();
-                // Blocks until every dialog opened by the handler is closed.
-                Srodowisko.Wywolaj(c, "radMenuItemWyslij_Click", null, EventArgs.Empty);
-            }
-            // Drops the courier setting changes made at the start.
-            dpd.Reload();
+                    // Okno przesyłki - jak przycisk "Wyślij"; każde inne okno to błąd.
+                    t.Tick += (s, e) =>
+                    {
+                        // ToList copies the open forms first, because the loop closes or changes forms
+                        // while it runs.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                            if (f is i_KurierDPD.WysylkaDPD) Srodowisko.Wywolaj(f, "radWyslij_Click", f, EventArgs.Empty);
+                            else { okna.Add(f.Text); f.DialogResult = DialogResult.No; }
+                    };
+                    t.Start();
+                    // Blocks until every dialog opened by the handler is closed.
+                    Srodowisko.Wywolaj(c, "radMenuItemWyslij_Click", null, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Drops the courier setting changes made at the start, even when the send fails.
+                dpd.Reload();
+            }
 
             Assert.Empty(okna);
+            // Exactly one new package is linked to contractor 4, so the newest one read below comes
+            // from this run.
+            Assert.Equal(przed + 1, Powiazania("id_kh=4"));
             i_KurierDPD._DaneWysylkiDPD w = new i_KurierDPD._DaneWysylkiDPD();
             using (SqlConnection cn = new SqlConnection(Srodowisko.ConnectionString))
             {
@@ -203,6 +228,7 @@
             Ustawienia.Default.CzyDemo = false;
             // Packet parameters are stored as the string form of ParametryPrzesylki.
             Ustawienia.Default.ParametryPaczki = new ParametryPrzesylki { ref1NrDokumentu = true, paczkaWyliczac = true, akcjaPW = true, akcjaPole = "Nr przesyłki", akcjaPoleDopiszNr = true }.ToString();
+            int przed = Powiazania("id_dokumentu=2 AND id_kh=2");
             try
             {
                 ctrlDoWyslania c = DokumentyStyczen();
@@ -218,6 +244,11 @@
             }
             // Przesyłka z numerem dokumentu powiązana z dokumentem i odbiorcą; numer listu w polu własnym dokumentu.
             string waybill = PomocneDPD.PomocneDPD.PobierzPW(Srodowisko.ConnectionString, 2, 0, "Nr przesyłki", 1);
+            // An empty field means the waybill was never written back to the document.
+            Assert.False(string.IsNullOrEmpty(waybill));
+            // Exactly one new link for document 2 and contractor 2, so the rows checked below come
+            // from this run.
+            Assert.Equal(przed + 1, Powiazania("id_dokumentu=2 AND id_kh=2"));
             using (SqlConnection cn = new SqlConnection(Srodowisko.ConnectionString))
             {
                 cn.Open();
@@ -228,6 +259,32 @@
                 cm.Parameters.AddWithValue("@w", waybill);
                 Assert.Equal(1, Convert.ToInt32(cm.ExecuteScalar()));
             }
+        }
+
+        [Fact]
+        public void DoWysylki_AnulowanieOknaPrzesylkiNieTworzyPrzesylki()
+        {
+            i_KurierDPD.Properties.Settings u = UstawieniaDPDBezPytan();
+            // Demo mode off, so the shipment window opens instead of the demo-limit message.
+            Ustawienia.Default.CzyDemo = false;
+            // No action on the document, so a cancelled send cannot change its custom field.
+            Ustawienia.Default.ParametryPaczki = new ParametryPrzesylki { ref1NrDokumentu = true, paczkaWyliczac = true }.ToString();
+            int przed = Powiazania("id_dokumentu=2");
+            try
+            {
+                ctrlDoWyslania c = DokumentyStyczen();
+                Srodowisko.Pole<RadGridView>(c, "gvDane").CurrentRow = Wiersz(c, "ZK 2/2026");
+
+                // Jedyne okno to okno przesyłki, anulowane.
+                Assert.Single(Srodowisko.Okna(DialogResult.Cancel, () => Srodowisko.Wywolaj(c, "radMenuItemWyslij_Click", null, EventArgs.Empty)));
+            }
+            finally
+            {
+                // Restores courier settings even when the handler fails.
+                u.Reload();
+            }
+            // Nothing was sent, so no package is linked to the document.
+            Assert.Equal(przed, Powiazania("id_dokumentu=2"));
         }
 
         [Fact]
